Saving a document's version, snapshot or state file empties the existing file before anything new is written. If serialization then fails, the previous content is gone and a partial or empty file remains, so version history can be lost. A failed save should leave an existing file as it was, and should leave no file where there was none. Successful saves keep their content and location. It is acceptable that saving needs space and create permission for a second file in the folder, that a locked target is reported only after serialization, and that the last of several overlapping saves wins.

Save opens the target itself with FileMode.Create and hands that stream to the serializer. FileMode.Create truncates an existing file at the moment of opening, so the old content is gone before the first new byte exists. The comment above the using block says so openly: a failed serialization leaves a partial or empty file behind. For a file that holds the version history of a document, this is the worst moment to lose the old content, because the new content has not been secured either.

A concrete case shows the effect. Suppose C:\store\doc.ver holds 5000 valid bytes, and Serialize throws after it has written 1200 bytes. Under the present lines the file is cut to 0 bytes on opening, and after the exception it holds at most those 1200 bytes. The caller gets the exception, but the 5000 bytes cannot be recovered. A null serializer is just as harmful: the file is truncated first, and only then does the Serialize call fail with a NullReferenceException.

The cure is to let the target alone until a complete replacement exists. Save writes to a temporary file in the same directory, closes it, and only then puts it in the place of the target. In the example, the 1200 bytes land in something like C:\store\doc.ver.k3x9q2ab.f7d.tmp, that file is deleted, the same exception reaches the caller, and doc.ver still holds its 5000 bytes. If doc.ver did not exist before, it does not exist after the failure either, whereas today a broken file would sit there and look like a saved version.

I consider serializing into a MemoryStream and writing the bytes to the target afterwards. That would cover an exception from the serializer, but the final write would still truncate the target first, so a full disk or a killed process could still destroy the old content. It would also hold the whole document in memory a second time. Copying the old file aside and restoring it on failure has a similar hole, because the restore step never runs if the process dies. Writing a sibling file and swapping it in covers all of these cases with less code.

The sibling has to be in the same directory, not in the system's temp folder, because File.Replace needs both files on one volume. I resolve the path with Path.GetFullPath first, so both names stay tied to the same directory even if the current directory changes during the save. This call also keeps the argument checks early: a null file name still gives an ArgumentNullException and an empty one an ArgumentException. Without it, null followed by a suffix would be a perfectly valid temporary name.

For the swap there are two cases. If the target exists, File.Replace exchanges the content and keeps the attributes and access rights of the existing file on Windows, which File.Delete followed by File.Move would not do. Deleting first would also reopen a gap in which no file exists at all. I pass null for the backup name, since no second copy is wanted, and true for ignoreMetadataErrors, because a save should not fail merely because an attribute could not be merged. If the target does not exist, File.Replace would throw, so File.Move is used instead.

Before the swap, the data should really be on disk; otherwise a power loss could leave a renamed file without its content. Flush(true) on the FileStream does this. The serializer may close the stream it is given, which does no harm today because disposing a closed FileStream twice is allowed, but Flush on a closed stream throws an ObjectDisposedException. I therefore flush only if CanWrite is still true, which is false for a closed FileStream. The access mode stays ReadWrite, since a serializer may well read back or seek in what it has written.

The temporary name contains a random part from Path.GetRandomFileName. With a fixed suffix, two overlapping saves to one target would meet in the same temporary file, and the cleanup of one could remove the work of the other. The random part has a visible consequence: today the second of two overlapping saves fails with an IOException, because the first one holds the target open for writing. In future both can run through, and the last one to finish wins with a complete file. FileMode.CreateNew makes sure that an existing file is never overwritten by accident.

The cleanup must not hide the real error. If deleting the temporary file fails with an IOException or an UnauthorizedAccessException, I ignore that and let the original exception go on with a plain throw. This also covers a missing directory, where both the opening and the deletion fail, and the caller should see the failure from the opening. A process that is killed midway can still leave a .tmp file behind. It is never read by the loading constructor, which opens exactly the file it is given, but any code that enumerates the store folder still has to be checked for patterns that would match it.

Loading opens the file with FileShare.None, so a save to the same file during a load still fails. Only the moment shifts: today the opening of the target fails, and in future the swap fails after serialization, with the target unchanged. I put this into the comment there, because it is the place where someone would wonder about the interplay. The loading code itself needs no other behaviour.

The signature of Save stays the same, so LocalVersionHandler, which calls edi.Save(text, clientToServer), compiles and works as before. The bytes come from the same Serialize call with the same arguments, so the stored format does not move. The new costs are disk space for both files during the save and the right to create files in the folder, where today write access to an existing file is enough.

Tests should register an IVersionHistorySerializer that writes a few bytes and then throws. They should pin down that an existing target keeps its exact bytes, that a missing target stays missing, that the original exception arrives, and that no .tmp file remains in the folder. Two more cases belong to success: saving over a longer existing file must leave only the new bytes, and a serializer that closes the stream must still lead to a complete file. A last one holds the target open with FileShare.None and expects an exception and unchanged content.

@@ -23,9 +23,15 @@
 
     /// <summary>
     /// provides serialize and deserialize functionality for version, snapshot and state files of a document.
+    /// A file is written completely before it takes the place of an earlier one.
     /// </summary>
     public class ExtendedDocumentInfo
     {
+        /// <summary>
+        /// Extension of the files that Save writes to before the target is replaced.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
         /// <summary>
         /// StaticInfo of a document such as id, internalGuid, remotedocumentid.
         /// </summary>
@@ -54,7 +60,12 @@
 
         /// <summary>
         /// Save a document in a file <c>fileName</c> in extended format.
+        /// If saving fails, an existing file keeps its content and a missing file stays missing.
         /// </summary>
+        /// <remarks>
+        /// Needs the right to create files in the directory of <c>fileName</c>. If several saves to
+        /// the same file overlap, the last one to finish wins.
+        /// </remarks>
         /// <param name="fileName">file name</param>
         /// <param name="clientToServer">file from client</param>
         public void Save(string fileName, bool clientToServer)
@@ -63,11 +74,61 @@
             // if none is registered, which fails at the Serialize call.
             var versionHistorySerializer = MSDependencyContainer.Instance.ServiceProvider.GetService<IVersionHistorySerializer>();
 
-            // FileMode.Create truncates an existing file, so a failed serialization leaves a
-            // partial or empty file behind.
-            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
+            // The target is not touched until the temporary file next to it is complete, so a
+            // failed serialization cannot damage an existing file.
+            var targetFileName = Path.GetFullPath(fileName);
+            var tempFileName = getTempFileName(targetFileName);
+            try
             {
-                versionHistorySerializer.Serialize(this, stream, clientToServer);
+                using (var stream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    versionHistorySerializer.Serialize(this, stream, clientToServer);
+
+                    // Force the data to disk before the swap; a serializer may have closed the
+                    // stream already, and then it cannot be flushed any more.
+                    if (stream.CanWrite)
+                        stream.Flush(true);
+                }
+
+                replaceFile(tempFileName, targetFileName);
+            }
+            catch
+            {
+                deleteTempFile(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a name in the directory of the target, because a file can only be swapped in
+        /// within one volume. The random part keeps overlapping saves apart.
+        /// </summary>
+        private static string getTempFileName(string targetFileName)
+        {
+            return targetFileName + "." + Path.GetRandomFileName() + TempFileExtension;
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in the place of the target.
+        /// </summary>
+        private static void replaceFile(string tempFileName, string targetFileName)
+        {
+            // File.Replace requires an existing target; no backup copy is kept.
+            if (File.Exists(targetFileName))
+                File.Replace(tempFileName, targetFileName, null, true);
+            else
+                File.Move(tempFileName, targetFileName);
+        }
+
+        private static void deleteTempFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that made the save fail is the one the caller has to see.
             }
         }
 
@@ -88,7 +149,9 @@
         public ExtendedDocumentInfo(string fileName, Guid docGuid, bool fromServer = false)
         {
             var serializer = MSDependencyContainer.Instance.ServiceProvider.GetService<IVersionHistorySerializer>();
-            // FileShare.None keeps other handles from opening the file while it is being read.
+            // FileShare.None keeps other handles from opening the file while it is being read. A
+            // Save to the same file fails meanwhile when it swaps in its result, and leaves the
+            // file unchanged.
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
             {
                 // Every field, Comments included, is copied from the deserialized instance,
